Font sheet loading in the image font manager goes wrong when requests overlap or the scene changes mid-load. Asking for a sheet that is already loaded clears the busy state of another load, so two loads can mix up their assets. A callback that throws blocks every later load, and a sheet still loading when Release is called gets registered afterwards.

Loads should run strictly one at a time, in request order. Everyone waiting for a sheet should be answered when its load ends, successful or not. Release should answer outstanding requests with null and leave nothing loaded behind.

Every LoadStart call today starts its own co_loadstart coroutine, and those coroutines coordinate through one flag, m_b_woking, plus the isLoading state of GameAssetManager. There is no record of who is waiting for what. Each coroutine polls, and whichever wakes first once both conditions are clear goes next. That is thin coordination for a manager that holds the loaded objects in a single shared field, m_loaded_objects.

The first fault is who clears the flag. The last statement of co_loadstart sets m_b_woking to false on every path, including the one where the sheet is already loaded and the coroutine never set the flag at all. So a harmless request for a loaded sheet ends the exclusive section of somebody else's load. After that, only isLoading holds other waiters back.

Take common_font in flight, event_common_font already loaded, and then a request for event_common_font followed by one for pvp_common_font. The second call runs its callback and clears the flag. When the asset manager goes idle, the first and third coroutines can both proceed in the same frame. If the third wakes first, it resets m_loaded_objects to null and calls Load for pvp_common_font. The first then most likely finds isLoading true again, keeps waiting, and finally stores whatever is in m_loaded_objects under common_font, together with the hash of common_font. That is the wrong sheet under the right key, and nothing later corrects it.

With one coroutine doing all the loading, the same sequence has no such window. The request for event_common_font is answered inside LoadStart without touching the flag. The request for pvp_common_font goes to the end of m_requests and is not looked at until common_font has been registered and its waiters answered.

The second fault is the opposite one: the flag that never clears. The callback is invoked before m_b_woking is reset, so if it throws, the coroutine dies with the flag still true. Every later request for a sheet that is not loaded then sits in the polling loop, unless a request for a loaded sheet happens to clear the flag by accident. Callbacks belong to views that may be half torn down, so an exception there is not far-fetched.

The third fault is Release. It unloads and clears what is in m_imgFontSettings, but a load in flight is not in that dictionary yet. With common_font loading when Release runs, the coroutine carries on, adds common_font afterwards and hands its setting to the callback, so IsLoaded returns true for a sheet that the caller believes is gone. Requests that are still queued behind it likewise start fresh loads after the release. DyScene calls Release, presumably as part of leaving or resetting a scene, which is exactly when loads are likely to be pending.

I could patch these separately: clear the flag only where it was set, move the clearing ahead of the callback, and add a counter that Release increments so coroutines notice they are stale. That leaves many pollers whose wake-up order decides the load order, and three rules to remember instead of one. An explicit list of requests gives one owner for the flag and gives Release something concrete to empty, so I prefer that.

The rule for a finished load then needs no counter. When it ends, I take every request for that sheet out of the list. If there is at least one, the sheet is registered and they are answered; if there is none, Release has dropped them all and the sheet is unloaded with the hash that Load returned, using the same forced Unload call that Release uses. In the example above, common_font is unloaded as soon as its load ends and IsLoaded stays false. If someone asks for common_font again between Release and the end of that load, the request is in the list and the running load serves it instead of being thrown away and repeated.

Dropped requests have to be told something. Silence would leave a caller that waits for its callback waiting forever, whereas null is what co_loadstart already passes when a load yields nothing. ReplaceTextFont passes a delegate to LoadStart, and it probably copes with null since a failed load produces it today, but that is worth checking. Release answers only after unloading and clearing, working from a copy of the list, so a callback that calls LoadStart again simply adds a new request without disturbing the iteration.

Failure changes slightly as well. Today, if the load of a sheet yields nothing, each other waiter for the same sheet tries again on its own. With grouped answers they all get null together after one attempt. That seems right to me: they asked for the same thing at the same time, and a caller who wants another attempt can still call LoadStart again.

That retry has a trap. A callback that reacts to null by calling LoadStart immediately puts a request back in the list while the loading coroutine is still running. If Load fails without ever raising isLoading, a loop without a yield would spin and freeze the game. Today the retry waits at least one frame because the flag is still set. I keep that property by yielding a frame before the next request is served whenever the list is not empty.

Callbacks can also call Release while a group is being answered. I therefore look up the setting anew for each request rather than once for the group, so later members receive null instead of a setting whose assets have just been unloaded. Exceptions are caught around each individual callback and reported through Unity's LogException, which keeps them as loud as before while the remaining requests and the flag are unaffected.

Timing on the ordinary paths should stay as callers know it. StartCoroutine runs up to the first yield straight away, so a request for a loaded sheet is answered before LoadStart returns today, and the direct answer keeps that. Likewise, a request made while everything is idle still reaches Load within the same call. The signatures of LoadStart, Release and IsLoaded do not change.

Tests should pin down the overlap sequence first: a loaded sheet requested during another load must not let a third load start early, and each key must end up with its own objects. Then a throwing callback followed by another request, which has to complete; Release during a load, which must give exactly one null answer and leave IsLoaded false once the load ends; a new request for the same sheet after Release but before that load ends, which must receive the setting; and a failing load whose callback retries, which must let frames pass. GameAssetManager has to be replaced by something controllable for this, since the interesting cases all depend on when isLoading drops.

@@ -102,8 +102,38 @@
 				return null;
 			}
 		}
+		//ロード依頼（ロードが終わるか、Releaseされるまで保持する）
+		class loadRequest
+		{
+			public readonly eImgFontSet font;
+			readonly UnityEngine.Events.UnityAction<UGuiImgFontSetting> end_callback;
+			public loadRequest( eImgFontSet _e_font , UnityEngine.Events.UnityAction<UGuiImgFontSetting> _end_callback )
+			{
+				font = _e_font;
+				end_callback = _end_callback;
+			}
+			//依頼元へ結果を返す（未ロードの場合はnull）
+			public void Answer( UGuiImgFontSetting _setting , Object _context )
+			{
+				if(end_callback == null)
+					return;
+
+				//依頼元の例外で、他の依頼の処理を止めない
+				try
+				{
+					end_callback(_setting);
+				}
+				catch(System.Exception e)
+				{
+					UnityEngine.Debug.LogException(e, _context);
+				}
+			}
+		}
 		static Dictionary<string, int> fontCharacter;
 		Dictionary<eImgFontSet,loadAssets> m_imgFontSettings = new Dictionary<eImgFontSet, loadAssets>();
+		//ロード待ちの依頼（依頼順）
+		readonly List<loadRequest> m_requests = new List<loadRequest>();
+		//co_loadstartが動作中か（変更するのはco_loadstartのみ）
 		bool m_b_woking = false;
 		UnityEngine.Object[] m_loaded_objects = null;
 
@@ -202,12 +232,32 @@
 		//==================================================================
 		#region public
 		//==================================================================
+		//ロード依頼
+		//ロード済みならその場でコールバックを呼ぶ
+		//未ロードなら依頼順に１つずつロードし、終わったらコールバックを呼ぶ
+		//ロードに失敗した場合と、途中でReleaseされた場合はnullを渡す
+		//==================================================================
 		public void LoadStart(eImgFontSet _e_font , UnityEngine.Events.UnityAction<UGuiImgFontSetting> _end_callback = null)
 		{
-			StartCoroutine(co_loadstart(_e_font,_end_callback));
+			loadRequest request = new loadRequest(_e_font,_end_callback);
+
+			//他のロードの状態には触らずに返す
+			if(IsLoaded(_e_font))
+			{
+				request.Answer(GetLoadedSetting(_e_font), this);
+				return;
+			}
+
+			m_requests.Add(request);
+
+			//動作中なら、そのまま続けて処理される
+			if(!m_b_woking)
+				StartCoroutine(co_loadstart());
 		}
 		//==================================================================
 		//開放
+		//ロード待ちの依頼は取り消し、コールバックにはnullを渡す
+		//ロード中のものは、ロードが終わった時点でco_loadstartがUnloadする
 		//==================================================================
 		public void Release()
 		{
@@ -217,6 +267,11 @@
 				GameAssetManager.Instance.Unload(kv.Value.loadHash, true);
 			}
 			m_imgFontSettings.Clear();
+
+			//コールバック内で新しい依頼が追加される可能性があるので、先に空にしておく
+			List<loadRequest> canceled = new List<loadRequest>(m_requests);
+			m_requests.Clear();
+			AnswerRequests(canceled);
 		}
 		//==================================================================
 		//ロード済みかの確認
@@ -229,39 +284,87 @@
 		#endregion
 		//==================================================================
 		#region private
-		IEnumerator co_loadstart(eImgFontSet _e_font , UnityEngine.Events.UnityAction<UGuiImgFontSetting> _end_callback)
-		{
-			if(!IsLoaded(_e_font)) {
-				//ロード終了チェック
-				while(GameAssetManager.Instance.isLoading || m_b_woking)
+		//依頼が無くなるまで、先頭から１つずつロードする（同時に動くのは１つだけ）
+		IEnumerator co_loadstart()
+		{
+			//作業中を設定
+			m_b_woking = true;
+
+			while(m_requests.Count > 0)
+			{
+				//他のロードの終了待ち
+				while(GameAssetManager.Instance.isLoading)
 					yield return null;
 
-				if(!IsLoaded(_e_font)) {
-
-				//作業中を設定
-				m_b_woking = true;
+				//待っている間にReleaseされた
+				if(m_requests.Count == 0)
+					break;
+
+				eImgFontSet e_font = m_requests[0].font;
 
 				//ロード開始
 				GameAssetManager.Instance.loadedCallback = Co_LoadedSettings;
 				m_loaded_objects = null;
-				var hash = GameAssetManager.Instance.Load(GameAssetManager.FileType.UGuiImgFont,(int)_e_font);
+				var hash = GameAssetManager.Instance.Load(GameAssetManager.FileType.UGuiImgFont,(int)e_font);
 
 				//ロード終了チェック
 				while(GameAssetManager.Instance.isLoading)
 					yield return null;
 
+				//ロード中に追加された同じフォントの依頼も、まとめて処理する
+				List<loadRequest> requests = TakeRequests(e_font);
+
 				if(m_loaded_objects != null)
 				{
-					m_imgFontSettings.Add(_e_font,new loadAssets(m_loaded_objects,hash));
-				}
-				}
-			}
-
-			if(_end_callback != null)
-				_end_callback(IsLoaded(_e_font) ? m_imgFontSettings[_e_font].uGuiFontSetting : null);
+					if(requests.Count > 0)
+					{
+						m_imgFontSettings.Add(e_font,new loadAssets(m_loaded_objects,hash));
+					}
+					else
+					{
+						//ロード中にReleaseされ、必要とする依頼が残っていない
+						GameAssetManager.Instance.Unload(hash, true);
+					}
+				}
+				m_loaded_objects = null;
+
+				AnswerRequests(requests);
+
+				//失敗時に依頼元が再依頼し続けても止まらないよう、次の依頼は次のフレームで処理する
+				if(m_requests.Count > 0)
+					yield return null;
+			}
 
 			//終了設定
 			m_b_woking = false;
+		}
+
+		//指定フォントの依頼を、依頼順のまま全て取り出す
+		List<loadRequest> TakeRequests(eImgFontSet _e_font)
+		{
+			List<loadRequest> r_list = new List<loadRequest>();
+			foreach(var request in m_requests)
+			{
+				if(request.font == _e_font)
+					r_list.Add(request);
+			}
+			m_requests.RemoveAll(request => request.font == _e_font);
+			return r_list;
+		}
+
+		void AnswerRequests(List<loadRequest> _requests)
+		{
+			foreach(var request in _requests)
+			{
+				//コールバック内でReleaseされる可能性があるので、毎回取得し直す
+				request.Answer(GetLoadedSetting(request.font), this);
+			}
+		}
+
+		//未ロードの場合はnull
+		UGuiImgFontSetting GetLoadedSetting(eImgFontSet _e_font)
+		{
+			return IsLoaded(_e_font) ? m_imgFontSettings[_e_font].uGuiFontSetting : null;
 		}
 
 		IEnumerator Co_LoadedSettings( Object[] objlist )
